Obdenia fungus monsters can come out of setup half configured without leaving any trace. A missing mesh object, a scale that is not positive, a valid skill code with no skill info, an effect name without a usable key and an unknown skill number all pass silently. Please make each of these produce a console warning that identifies the kind of fungus and its object code. Development builds should also report which skills were set up and which state the monster enters first. Repeated spawns must not flood the console, and gameplay behaviour and returned values must stay exactly as they are.

This class has several points where something goes wrong and nothing is said. Each takes a quiet way out: an early return, an empty string, a key that is not usable, or a null handed on to a state. A designer sees a fungus with no shadow or a skill that does nothing, and has to step through setup to learn why. I want each of those points to speak up at the moment it happens, without altering what the monster does.

The clearest case is InitMeshObjectComponent. When _PartsController._MeshObject is null the method simply returns, so the CreateShadow call below it never runs and neither does the work on the animation controller. That early return is right, because the code after it needs the mesh. What is missing is the reason. I keep the return where it is and put a warning just before it that names the two things the fungus will lack.

InitActorParameter has a smaller version of the same problem. The height is 0.0085f times _Scale, so a scale of 2 gives 0.017, while a scale of 0 gives 0 and a negative scale gives a negative height. Today all of these are stored alike. Afterwards they are still stored alike, but any scale at or below zero also produces a warning. I do not clamp the value, since that would change gameplay rather than report on it.

In GetEffectPathKey, the last step hands back whatever the base lookup returns. If that is zero or negative, the caller probably ends up with no effect, and the name that failed is lost. I hold the base result in pathKey, check it, warn with the effect name and the value, and return the same number. With a base result of 0 for a name such as "hit_fx", the caller gets 0 before and after; the only difference is that the console now says which name had no positive key.

The skill blocks in InitStateMachine need the most care. Each one adds its state when IsVaildSkillCode accepts the code, then passes GetSkillInfo and the buffs straight into SetActionValue. Two things go unseen there. A rejected code leaves the state out with no word, and an accepted code whose skill info is null sends that null into the state, where it probably fails later and far from its cause.

These two cases deserve different weight. A rejected code can be perfectly intended, because a monster with a single skill presumably leaves the other entries empty. Warning about that would teach people to ignore the console. An accepted code with no skill info looks like a data mistake, so that one is a warning. The rejected code only becomes part of an overview of the setup.

To report on the skill info I need it in a local before the array is built. I keep the order of calls as it is: the state is added, then GetSkillInfo runs, then the DataTable read and its cast to int, then GetBuffs. The array still holds the skill info first and the buffs second, so SetActionValue receives the same arguments. The check for null happens before SetActionValue, so if a state cannot cope with a null, the warning is already in the console when that exception appears.

The overview is one line per setup, and it closes with the first state. Take an object code of 5001 whose first skill has code 7001 and whose other two codes are rejected, on a monster for which IsNoDirection is false. Today nothing is printed. With the new lines a development build prints that the state machine is set up, that skill 1 uses code 7001, that skills 2 and 3 are not registered, and that the first state is ActorStart. When IsNoDirection is true, the line ends with ActorReadyOrder instead. I write it before ChangeState, so it is there even if entering the state fails.

GetSkillAnimationName is the last quiet exit. A skill number that no case handles leaves result as it started and is returned without comment. I add a default case that only warns. For a skill number of 4 the returned string is the same as now, and the warning carries the number 4, which points directly at the skill state that asked for it. Throwing instead would be louder, but it would turn a missing animation into a broken monster.

Volume is the main risk. Monsters spawn in numbers, and effect and animation lookups can run on every attack. I therefore keep a static set of the texts already written and write each distinct text once. An instance field would not do, because every new spawn would start with an empty set. The price is that the console shows that a problem exists for an object code, not how many monsters have it, and I accept that. A failing lookup still builds its text each time, which is a small cost confined to the failing path.

Each text starts with the runtime type name and _ObjectCode. The type name matters because ObdeniaFungus_Elite derives from this class and calls base.InitStateMachine from its own override, so its setup passes through the same lines. With GetType().Name the elite's reports read as the elite's. The overview covers only what this method registers; anything the subclass does after its base call falls outside it. The object code is what somebody needs in order to find the data table row. It is presumably assigned before these methods run, which is worth a quick check in play mode.

I considered passing the game object as the context argument of the log call, so that a click selects the monster. I leave it out because reading gameObject on a destroyed component throws, and an effect lookup could conceivably arrive late in a monster's life. A diagnostic must not become a new source of failure. I also call UnityEngine.Debug by its full name, which avoids any clash should the project have a Debug type of its own.

Warnings are written in every build, since they point at broken content and are few. The overview describes normal operation, so it is limited to builds where UnityEngine.Debug.isDebugBuild is true. The helper methods and the set are private, and no existing signature changes, so callers and the elite subclass compile and behave as they do now.

A test should pin down both halves. For the reports, it should expect one warning for a missing mesh object, for a scale of 0, for an accepted code with null skill info, and for an unhandled skill number, and no second warning when the same situation repeats for the same type and code. For behaviour, it should check that the returned key and the returned animation string match what the lookups gave before, and that a rejected code still registers no state and raises no warning. Since the set is static, such tests need a different object code for each case, or they will hide each other's output.

@@ -7,6 +7,12 @@
 /// GetSkillAnimationName to pick their animation and GetEffectPathKey to look up effect keys.
 /// </summary>
 public class ObdeniaFungus : ObdeniaMonsterRootBase {
+	/// <summary>
+	/// Diagnostic texts already written. Shared by all fungus instances, so that many spawns of the
+	/// same monster write each distinct text only once.
+	/// </summary>
+	private static readonly System.Collections.Generic.HashSet<string> _reportedFungusMessages = new System.Collections.Generic.HashSet<string>();
+
 	public ObdeniaFungus() : base() {
 	}
 
@@ -19,7 +25,12 @@
 			
 			return pathKey;
 		}
-		return base.GetEffectPathKey(effectName);
+		pathKey = base.GetEffectPathKey(effectName);
+		if (pathKey <= 0) {
+			// The value is still returned as it is; the warning only names the effect.
+			this.WarnFungusOnce("no positive effect path key for '" + effectName + "', the base lookup returned " + pathKey);
+		}
+		return pathKey;
 	}
 
 	protected override void SetTypes() {
@@ -40,6 +51,9 @@
 		this._damageSoundPathKey = GetDamageSoundPathKey();
 		// Height scales with the actor's scale: a scale of 2 gives 0.0085 times 2, which is 0.017.
 		this._Height = 0.0085f * this._Scale;
+		if (this._Scale <= 0f) {
+			this.WarnFungusOnce("scale " + this._Scale + " is not positive, so the height is not positive either");
+		}
 	}
 
 	/// <summary>
@@ -51,8 +65,10 @@
 
 	public override void InitMeshObjectComponent() {
 		base.InitMeshObjectComponent();
-		// Everything below needs the mesh, so without it the method stops after the base setup.
+		// Everything below needs the mesh, so without it the method only warns and stops after the
+		// base setup.
 		if (this._PartsController._MeshObject == null) {
+			this.WarnFungusOnce("no mesh object, so neither the shadow nor the animation controller is set up");
 			return;
 		}
 		this._Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(base.gameObject, 0.8f, 0f, Constants.ShadowType.Default);
@@ -79,31 +95,52 @@
 		this._StateMachine.AddState(Constants.ObjectState.ActorPrepareCombat, prepareCombatState);
 		FungusMoveToPositionState moveToPositionState = new FungusMoveToPositionState(this);
 		this._StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, moveToPositionState);
+		// Collects what happens to each skill for the setup overview written at the end.
+		string setupSummary = "state machine set up";
 		if (this.IsVaildSkillCode(this._ObjectCode, "monster_skill1_code")) {
 			// Skill states 1 to 3 are registered only when their code is valid. Each receives
-			// skill info and buffs from the data table entry for that code.
+			// skill info and buffs from the data table entry for that code. Missing skill info is
+			// reported before it is handed to the state.
 			FungusSkillActionState skillActionState = new FungusSkillActionState(this);
 			this._StateMachine.AddState(Constants.ObjectState.ActorSkillAction, skillActionState);
+			object skillInfo = this.GetSkillInfo("monster_skill1_code");
+			int skillCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._ObjectCode, "monster_skill1_code");
+			setupSummary += this.DescribeFungusSkill(1, skillCode, skillInfo);
 			skillActionState.SetActionValue(new object[] {
-				this.GetSkillInfo("monster_skill1_code"),
-				GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._ObjectCode, "monster_skill1_code"), this, null)
+				skillInfo,
+				GameUtil.GetBuffs(skillCode, this, null)
 			});
+		}
+		else {
+			setupSummary += ", skill 1 is not registered";
 		}
 		if (this.IsVaildSkillCode(this._ObjectCode, "monster_skill2_code")) {
 			FungusSkillAction2State skillActionState2 = new FungusSkillAction2State(this);
 			this._StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, skillActionState2);
+			object skillInfo = this.GetSkillInfo("monster_skill2_code");
+			int skillCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._ObjectCode, "monster_skill2_code");
+			setupSummary += this.DescribeFungusSkill(2, skillCode, skillInfo);
 			skillActionState2.SetActionValue(new object[] {
-				this.GetSkillInfo("monster_skill2_code"),
-				GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._ObjectCode, "monster_skill2_code"), this, null)
+				skillInfo,
+				GameUtil.GetBuffs(skillCode, this, null)
 			});
+		}
+		else {
+			setupSummary += ", skill 2 is not registered";
 		}
 		if (this.IsVaildSkillCode(this._ObjectCode, "monster_skill3_code")) {
 			FungusSkillAction3State skillActionState3 = new FungusSkillAction3State(this);
 			this._StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, skillActionState3);
+			object skillInfo = this.GetSkillInfo("monster_skill3_code");
+			int skillCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._ObjectCode, "monster_skill3_code");
+			setupSummary += this.DescribeFungusSkill(3, skillCode, skillInfo);
 			skillActionState3.SetActionValue(new object[] {
-				this.GetSkillInfo("monster_skill3_code"),
-				GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._ObjectCode, "monster_skill3_code"), this, null)
+				skillInfo,
+				GameUtil.GetBuffs(skillCode, this, null)
 			});
+		}
+		else {
+			setupSummary += ", skill 3 is not registered";
 		}
 		FungusAttackDelayState attackDelayState = new FungusAttackDelayState(this);
 		this._StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, attackDelayState);
@@ -142,9 +179,11 @@
 		// Without direction the monster goes straight to ActorReadyOrder; otherwise
 		// FungusStartState runs first.
 		if (this.IsNoDirection()) {
+			this.LogFungusSetupOnce(setupSummary + ", first state " + Constants.ObjectState.ActorReadyOrder);
 			this.ChangeState(Constants.ObjectState.ActorReadyOrder, true, new object[0]);
 		}
 		else {
+			this.LogFungusSetupOnce(setupSummary + ", first state " + Constants.ObjectState.ActorStart);
 			this.ChangeState(Constants.ObjectState.ActorStart, true, new object[0]);
 		}
 	}
@@ -183,7 +222,54 @@
 				result = MonsterRootBase._atk03;
 				break;
 			}
+			default: {
+				this.WarnFungusOnce("no skill animation for skill number " + skillNum);
+				break;
+			}
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Returns the part of the setup overview for one registered skill, and warns when its valid
+	/// code has no skill info.
+	/// </summary>
+	private string DescribeFungusSkill(int skillNum, int skillCode, object skillInfo) {
+		if (skillInfo == null) {
+			this.WarnFungusOnce("skill " + skillNum + " has the valid code " + skillCode + " but no skill info");
+			return ", skill " + skillNum + " uses code " + skillCode + " without skill info";
+		}
+		return ", skill " + skillNum + " uses code " + skillCode;
+	}
+
+	/// <summary>
+	/// Puts the runtime type and the object code in front of a text, so that the elite and the
+	/// normal fungus can be told apart.
+	/// </summary>
+	private string BuildFungusReport(string message) {
+		return "[" + this.GetType().Name + "] object code " + this._ObjectCode + ": " + message;
+	}
+
+	/// <summary>
+	/// Writes a warning in every build, once for each distinct type, object code and text.
+	/// </summary>
+	private void WarnFungusOnce(string message) {
+		string report = this.BuildFungusReport(message);
+		if (_reportedFungusMessages.Add(report)) {
+			UnityEngine.Debug.LogWarning(report);
+		}
+	}
+
+	/// <summary>
+	/// Writes the setup overview in development builds only, once for each distinct text.
+	/// </summary>
+	private void LogFungusSetupOnce(string message) {
+		if (!UnityEngine.Debug.isDebugBuild) {
+			return;
+		}
+		string report = this.BuildFungusReport(message);
+		if (_reportedFungusMessages.Add(report)) {
+			UnityEngine.Debug.Log(report);
+		}
+	}
 }
